List entries keep an expanded flag, but toggling it has no effect on the child entries: collapsing a header leaves its children active, and hiding the header does not hide them either. Every screen that wants collapsible sections has to walk the children itself. Let an entry be told, optionally, that its children go with it, so they are active only while it is both visible and expanded, including children added later. In that mode the entry overrides whatever active state a child had. Entries that do not ask for this must behave exactly as today.

The entry carries two pieces of state that never meet. One is the GameObject's active flag, which show sets through SetActive. The other is __expanded, which toggleVisibility flips and does nothing more with; its own comment says that show is what changes the active state. The name toggleVisibility suggests something appears or disappears, yet no child is touched. The same goes for addChild: it puts the new entry at the top or the end of the list and leaves the child's active state alone, whatever the flag says.

So a collapsible section is only half supported. Take a visible header that is not expanded, with two active children. Today the first toggleVisibility makes __expanded true and a second makes it false again, and both children stay active throughout. Calling show(false) on the header deactivates the header's GameObject and calls nothing on the two children, so if their objects sit beside the header in the hierarchy, they remain on screen without it.

The rule I want is short: a child is active when its entry is visible and expanded, and inactive otherwise. I put that condition in one small method, shouldShowChildren, because two situations need it: refreshing the whole list and placing a single new child. If the condition were written out twice, the two could drift apart, and a late child would then disagree with its siblings.

It has to be opt-in. toggleVisibility is documented as flipping only the flag, and callers may already do their own showing and hiding around it. If it always drove the children, any entry with the default collapsed state would hide its children at the next show or addChild, which is a visible change for screens that never asked for it. With __childrenFollow false, which is where a bool field without an initialiser starts, updateChildrenVisibility returns at once and addChild skips its new branch, so the existing sequence of calls has the same effect as before.

The natural alternative is an extra optional constructor argument. I decide against it because the vertical layout constructs entries itself in addItem, passing just the transform and the type, and its callers never reach the constructor. addItem does return an ISUIListItem, so a method called on the entry afterwards, setChildrenFollow, is something a screen can use without the layout changing. It also lets the mode be switched on once children already exist, and for that reason it applies the rule immediately rather than waiting for the next toggle.

With the mode on, the header from above behaves differently. setChildrenFollow(true) finds the header visible but not expanded, so both children become inactive. The first toggleVisibility makes __expanded true and both become active. show(false) on the header then hides the header and both children, while __expanded stays true, so a later show(true) brings all three back. A second toggle hides only the children.

The late child matters because of the order in which the layout works: it calls show on a new entry and afterwards hands it to the last header through addChild. Suppose a child is shown with true and then added to a collapsed header. At present it is still active when addChild ends. In the new mode addChild calls show(false) on it, since shouldShowChildren is false, and it stays hidden until the header is expanded. The reverse holds too: a child created hidden becomes active when added to a visible, expanded header. That is the meaning of the entry overriding the child's state, and the comment on setChildrenFollow says so.

Nesting works because the refresh goes through each child's show rather than straight to its GameObject. A child that has followers of its own passes the change on, and when shown again it consults its own expanded flag, so a collapsed subsection stays collapsed. A child that has not opted in leaves its own children untouched. Switching the mode off changes no active state; it only stops later updates.

Two limits remain. A child has no link back to its header, so calling show(true) directly on a child of a collapsed header still activates it until the header next updates; tracking parents would be a larger change than this need justifies. The layout skips or places entries partly by isVisible, so a screen probably still has to ask for a new arrangement after toggling. It also remains to be checked that rows the layout destroys do not stay in a header's child list, since calling show on a destroyed transform would fail.

A test should pin down the default first: without opting in, toggling, hiding the header and adding a child leave the children's active state alone. Then, with the mode on, it should cover the four combinations of visible and expanded, a child added at the top and at the end of a collapsed header, turning the mode on before any child exists, and a collapsed subsection inside a section that is closed and reopened.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RectTransform as one entry of a UI list: a plain item, a header or a child, carrying an
  * id, an object-type string and an optional list of child entries. Visibility uses the
- * GameObject's active flag, while the expanded flag is only stored and toggled here. The size and
- * position helpers read or set the transform's rect, anchored position and scale.
+ * GameObject's active flag. The expanded flag is only stored and toggled here, unless the entry
+ * is told that its children follow it: then they are active only while the entry is both visible
+ * and expanded. The size and position helpers read or set the transform's rect, anchored position
+ * and scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	
 	protected List<ISUIListItem> __children;
 	protected bool __expanded;
+	// When set, the active state of the children is driven by this entry.
+	protected bool __childrenFollow;
 	
 	protected string __id = "";
 	protected string __objectType = "";
@@ -42,6 +46,7 @@
 	public void show(bool _show)
 	{
 		__transform.gameObject.SetActive(_show);
+		updateChildrenVisibility();
 	}
 	
 	public string getId()
@@ -80,8 +85,40 @@
 	
 	public void toggleVisibility()
 	{
-		// Flips only the expanded flag; show is what changes the active state.
+		// Flips the expanded flag; this entry's own active state is changed only by show. The
+		// children are touched only if they follow this entry.
 		__expanded = !__expanded;
+		updateChildrenVisibility();
+	}
+	
+	// ------------------------------------------------------------------------
+	// Sets whether the children are shown and hidden along with this entry.
+	// While they follow, they are active only if this entry is visible and
+	// expanded, whatever active state they were given before. Turning it off
+	// leaves the children as they are.
+	// ------------------------------------------------------------------------
+	public void setChildrenFollow(bool _follow)
+	{
+		__childrenFollow = _follow;
+		updateChildrenVisibility();
+	}
+	
+	protected bool shouldShowChildren()
+	{
+		return isVisible() && __expanded;
+	}
+	
+	protected void updateChildrenVisibility()
+	{
+		if (!__childrenFollow || __children == null) {
+			return;
+		}
+		
+		// Going through show lets a child pass the change on to its own followers.
+		bool _show = shouldShowChildren();
+		foreach (ISUIListItem _child in __children) {
+			_child.show(_show);
+		}
 	}
 	
 	public List<ISUIListItem> getChildren()
@@ -132,6 +169,11 @@
 		else {
 			__children.Add(_item);
 		}
+		
+		// A late child has to match the siblings that already follow this entry.
+		if (__childrenFollow) {
+			_item.show(shouldShowChildren());
+		}
 	}
 	
 	public RectTransform getTransform()
